An alert can inherit settings from the one shown before it. If one is replaced while open, or was told to stay open on a press, the next may show the wrong button layout or panel, stay open when pressed, refuse the escape key, run an old escape callback, or display an old error text or title. An escape callback that opens a new alert can also wipe out that alert's own escape callback, and long texts can open already scrolled down. Every alert should depend only on what its caller passed, and long texts should start at the top.

All the public show methods write into one shared set of fields, and onEnter then builds the layout from them. Each method writes only part of that set. Whatever it leaves alone keeps its value from the previous alert, so what the player sees depends on history as well as on the call. That is the root of most symptoms here.

The clearest case is alertType. In showAlert, showAlert3, ShowQuitAlert and showAlert4 the type becomes 1 only if it is 0, and becomes 2 only when noCallback is non-null. Close and escHide put it back to 0, so the scheme holds as long as every alert ends through one of those. If a new alert replaces an open one, the old type survives.

Take showAlert3 with a cancel callback, followed before any close by showAlert("", "Saved", "OK"). The first call leaves alertType at 2. The second sees a nonzero type and a null noCallback, keeps 2 and hands 2 to Open2, so a plain notice gets a confirm and cancel pair. Under the new lines the type is worked out from the second call alone, which has no cancel callback, so it is 1 and a single button appears.

The _needClose flag leaks further, because Close does not touch it, as its own comment says. Suppose showAlert runs with needClose false and its confirm callback then calls showAlert1 with a result message. showAlert1 never writes _needClose, so it stays false and pressing the button on the result message would not close it. With the new lines the flag goes back to true at the start of showAlert1, and the message closes as its caller expects.

_canEscHide has the same gap when an alert is replaced while open: showAlert1 leaves it as it stands, so an alert that never asked to be locked can ignore the escape key. The other leftovers are smaller. showAlertEx sets no error text, so it reuses the previous one. showAlert and showAlert1 do not clear _escCallback, so an old escape action can fire for an unrelated alert. isFacebook can outlive the facebook alert that set it if another alert takes its place.

I want one place that writes the complete set. A private storeAlert takes the two texts, the two labels and the two callbacks that almost every method already has, and gives every remaining field a neutral value: no title, no escape callback, common panel, closes on press, escapable, labels not swapped. The type becomes 2 when there is a cancel callback and 1 otherwise, the rule the methods already intend. Each show method calls it first and then sets only what makes it different.

I considered extending the reset in Close instead. It would not help the replacement case, because Close need not run when one alert is shown over another. I also considered moving the fields into an object created for each alert, which gives the same guarantee. But onEnter and the button handlers read the fields by name, so that would touch far more code for no extra benefit. Writing everything at the start of a show call is the smaller step, and it covers alerts however the previous one ended.

The order matters for the two methods that used to prepare state before delegating. ShowFbAlert sets isFacebook and then calls showAlert, and the int overload sets alertType and then calls showAlert. Once showAlert starts by resetting everything, both preparations would be lost. So each of them stores its own content, applies its difference and opens through Open2 with the same sub-panel flag it uses today: true for the facebook alert, false for the int overload.

The int overload keeps its mapping exactly. With noCallback null, type 3 stays 3 and type 0 becomes 1; with a cancel callback, the type is 2 whatever was passed. The one visible difference is that type 3 through this overload now shows an empty title instead of whatever title was stored last, since the overload has no title to give. The MiddleCenter argument disappears from its call, which makes no difference because showAlert does nothing with textAnchor.

showAlert1 keeps its wider rule: a non-empty noText gives the pair even without a cancel callback. storeAlert knows only about the callback, so showAlert1 raises the type itself after storing. I don't want that rule inside storeAlert, because showAlert3 and its two siblings can receive a cancel label with no callback and show a single button today. That must stay so.

escHide has a related flaw in its ordering. It invokes _escCallback and sets the field to null afterwards. If that callback opens a new alert through showAlert3 with an escape callback of its own, the new one is stored during the call and erased right after it, so a second escape does nothing beyond hiding. I take the callback into a local and clear the field before anything else runs, then invoke the local last. It still runs at most once, and the type and panel flag are still reset before it.

The scroll position belongs to the same family. Only showAlert2 puts the slider back to 0, and only when the model already exists, so a tall text opened any other way can start where the previous one was left. onEnter is the right place, since it sizes the content for every tall text. I do it after the old listeners are gone and before new ones are attached. The slider and the content offset both have to be set: a slider already at 0 would raise no change, and with no listener nothing would move the content anyway. Zero is the top because the slider mapping turns 0 into an offset of 0. I also stop leftover inertia. The reset in showAlert2 then has no job left, and that method becomes a plain forward.

The signatures and defaults stay as they are, and so does the way each method opens the panel: Open(false) for showAlert3, Open2(false) for ShowQuitAlert, show(false) for showAlert4. A caller that relied on needClose false carrying into a later showAlert1 would notice the difference, but that seems improbable and it is exactly the behaviour being corrected. The comments that describe the carry-over become false, so they have to change too.

Tests should work in pairs of calls, since a single call mostly behaves correctly already. A two-button alert replaced by a plain showAlert should give type 1. showAlert with needClose and canEscHide false, followed by showAlert1, should close on press and on escape. showAlertEx after an alert with an error text should show none. An escape callback that opens another showAlert3 should leave the second escape callback able to run once. A tall text scrolled to the end and followed by another tall text should open with the slider at 0 and the content offset at 0.

@@ -2,9 +2,10 @@
  * Shows a modal alert in one of three layouts: a single confirm button, a confirm and cancel pair,
  * or a titled pair that uses a separate confirm button. Each public show method stores the texts,
  * the callbacks and alertType in fields and then opens the panel, and onEnter builds the layout
- * from those fields. alertType carries over between calls: most show methods only raise 0 to 1 and
- * force 2 when a cancel callback is given, while Close and escHide set it back to 0. When the text
- * is tall, a scroll view takes over and is kept in step with a slider in both directions.
+ * from those fields. Nothing carries over between calls: every show method first goes through
+ * storeAlert, which writes all of these fields, and then changes only what is special to it. When
+ * the text is tall, a scroll view takes over, starts at the top and is kept in step with a slider
+ * in both directions.
  */
 using System;
 using Tripeaks.Utils;
@@ -37,8 +38,8 @@
 	/// </summary>
 	private int alertType = 0;
 	/// <summary>
-	/// Chooses the facebook panel instead of the common one. Only ShowFbAlert sets it, and Close
-	/// and escHide clear it.
+	/// Chooses the facebook panel instead of the common one. Only ShowFbAlert sets it, while
+	/// storeAlert, Close and escHide clear it.
 	/// </summary>
 	private bool isFacebook = false;
 	/// <summary>
@@ -139,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Resets alertType and isFacebook so the next show call starts from type 0. _needClose and
-	/// _canEscHide are not touched here.
+	/// Drops the layout choice and the escape callback of the closed alert, then hides the panel.
+	/// The remaining fields are left alone here, because storeAlert rewrites all of them for the
+	/// next alert.
 	/// </summary>
 	private void Close()
 	{
@@ -241,6 +243,12 @@
 			// realHeight, are removed before new ones are added.
 			_model.Slider.onValueChanged.RemoveAllListeners();
 			rectScroll.onValueChanged.RemoveAllListeners();
+
+			// Every showing starts at the top, wherever the previous text was left. No listener is
+			// attached at this point, so the slider and the content are both set by hand.
+			rectScroll.StopMovement();
+			_model.Slider.value = 0;
+			rectContent.localPosition = new Vector2(rectContent.localPosition.x, 0);
 			
 			// Maps a slider value from 0 to 1 onto the content offset. For example, a preferred
 			// height of 500 gives a realHeight of 600 and a range of 600 − 300 − 45 = 255, so a
@@ -269,26 +277,54 @@
 	{
 		// A non-escapable alert reports the escape as handled but stays open.
 		if (!_canEscHide) return true;
+		// The escape callback runs at most once. It is taken out of the field before it is invoked,
+		// so a callback that opens another alert does not lose the escape callback of that alert.
+		Action escCallback = _escCallback;
+		_escCallback = null;
 		base.escHide();
 		alertType = 0;
 		isFacebook = false;
-        // The escape callback runs at most once, because it is cleared after being invoked.
-        if (_escCallback != null)
-        {
-            _escCallback();
-            _escCallback = null;
+        if (escCallback != null)
+        {
+            escCallback();
         }
         return true;
 	}
 
+
+	/// <summary>
+	/// Writes every field that describes one alert, so nothing is left over from the previous one.
+	/// The values not passed in get their defaults: common panel, no title, no escape callback,
+	/// closes on a button press, can be escaped, labels not swapped. A cancel callback selects the
+	/// two-button layout, otherwise the single button is used. Show methods that need something
+	/// else set it after this call and before opening the panel.
+	/// </summary>
+	private void storeAlert(string text_error, string text_word, string text_button_yes,
+		string text_button_cancel, Action yesCallback, Action noCallback)
+	{
+		this._text_title = string.Empty;
+		this._text_error = text_error;
+		this._text_word = text_word;
+		this._text_button_yes = text_button_yes;
+		this._text_button_cancel = text_button_cancel;
+		this._yesCallback = yesCallback;
+		this._noCallback = noCallback;
+		this._escCallback = null;
+		this._needClose = true;
+		this._canEscHide = true;
+		_swapOKAndCancelTxt = false;
+		isFacebook = false;
+		alertType = noCallback != null ? 2 : 1;
+	}
 
 	public void ShowFbAlert(string text_word, string text_button_yes,
 		Action yesCallback = null, Action noCallback = null)
     {
-        // Sets the facebook flag before showAlert, so onEnter picks the facebook panel. The alert
-        // opens through Open2 as a sub panel.
+        // Sets the facebook flag after storeAlert, which clears it, so onEnter picks the facebook
+        // panel. The alert opens through Open2 as a sub panel.
+        storeAlert(string.Empty, text_word, text_button_yes, string.Empty, yesCallback, noCallback);
         isFacebook = true;
-        showAlert("", text_word, text_button_yes, yesCallback, noCallback, TextAnchor.UpperLeft, true);
+        Open2(true, text_word, alertType);
     }
 
 	public void showAlert(string text_error, string text_word, string text_button_yes,
@@ -296,27 +332,12 @@
         TextAnchor textAnchor = TextAnchor.UpperLeft, bool isSub = false,
 		bool useUIShow = false, bool needClose = true, bool canEscHide = true)
     {
-        // Stores the content for onEnter and clears the cancel label, so the default Cancel text
-        // is used.
-        this._text_error = text_error;
-        this._text_word = text_word;
-        this._text_button_yes = text_button_yes;
-        this._yesCallback = yesCallback;
-        this._noCallback = noCallback;
-        this._text_button_cancel = string.Empty;
+        // Stores the content for onEnter with an empty cancel label, so the default Cancel text
+        // is used. Only this overload lets the caller keep the alert open on a press or block the
+        // escape.
+        storeAlert(text_error, text_word, text_button_yes, string.Empty, yesCallback, noCallback);
         this._needClose = needClose;
         this._canEscHide = canEscHide;
-
-        // An alertType that is already nonzero, such as one set by the int overload, is kept. A
-        // non-null cancel callback always forces the two-button layout.
-        if (alertType == 0)
-        {
-            alertType = 1;
-        }
-        if (noCallback != null)
-        {
-            alertType = 2;
-        }
         
 		// show() opens without arguments, so onEnter reads the fields. Open2 also passes the word
 		// text and the type as show arguments.
@@ -343,23 +364,13 @@
     public void showAlert1(string text_error, string text_word, string text_button_yes,
     	Action yesCallback = null, Action noCallback = null, string noText = "", bool swapOKAndCancelTxt = false)
     {
-		this._text_button_cancel = noText;
-        this._text_error = text_error;
-        this._text_word = text_word;
-        this._text_button_yes = text_button_yes;
-        this._yesCallback = yesCallback;
-        this._noCallback = noCallback;
+		storeAlert(text_error, text_word, text_button_yes, noText, yesCallback, noCallback);
 		_swapOKAndCancelTxt = swapOKAndCancelTxt;
-        // Always overwrites the type: a cancel callback or a non-empty cancel label gives the
-        // two-button layout, and anything else gives the single button. _needClose and _canEscHide
-        // are left as they are.
-        if (noCallback != null || !string.IsNullOrEmpty(noText))
+        // Here a non-empty cancel label is enough for the two-button layout, even without a cancel
+        // callback.
+        if (!string.IsNullOrEmpty(noText))
         {
             alertType = 2;
-        }
-        else
-        {
-            alertType = 1;
         }
         
 		show(false);
@@ -370,27 +381,15 @@
 		Action yesCallback = null, Action noCallback = null, string noText = "")
 	{
 		showAlert1(text_error, text_word, text_button_yes, yesCallback, noCallback, noText);
-
-		// Resets the slider to the top, but only once the model exists.
-		if (_model != null)
-		{
-			_model.Slider.value = 0;
-		}
 	}
 
 	public void showAlertEx(string text_title, string text_word, string text_button_yes, string text_button_no,
 		Action yesCallback = null, Action noCallback = null)
     {
-		// Titled layout: text_button_no becomes the cancel label and the alert always closes when
-		// a button is pressed.
+		// Titled layout: text_button_no becomes the cancel label, there is no error text, and the
+		// alert always closes when a button is pressed.
+		storeAlert(string.Empty, text_word, text_button_yes, text_button_no, yesCallback, noCallback);
 		this._text_title = text_title;
-        this._text_word = text_word;
-        this._text_button_yes = text_button_yes;
-        this._yesCallback = yesCallback;
-        this._noCallback = noCallback;
-        this._text_button_cancel = text_button_no;
-		this._needClose = true;
-
 		alertType = 3;
         show();
     }
@@ -398,11 +397,14 @@
 	public void showAlert(string text_error, string text_word, string text_button_yes, int type,
 		Action yesCallback = null, Action noCallback = null)
 	{
-		// Sets the type first, so showAlert keeps it unless noCallback is non-null, which forces
-		// type 2.
-		alertType = type;
-		showAlert(text_error, text_word, text_button_yes, yesCallback,
-			noCallback,TextAnchor.MiddleCenter);
+		// The given type replaces the single button layout. A cancel callback still forces type 2,
+		// and a type of 0 leaves the choice to storeAlert.
+		storeAlert(text_error, text_word, text_button_yes, string.Empty, yesCallback, noCallback);
+		if (noCallback == null && type != 0)
+		{
+			alertType = type;
+		}
+		Open2(false, text_word, alertType);
 	}
 
 	public void showAlert3(string text_error, string text_word, string text_button_yes,
@@ -411,21 +413,8 @@
 	{
 		// Like showAlert, but also stores an escape callback and opens with Open(false) without
 		// show arguments.
-		this._text_button_cancel = text_btn_cancel;
-		this._text_error = text_error;
-		this._text_word = text_word;
-		this._text_button_yes = text_button_yes;
-		this._yesCallback = yesCallback;
-		this._noCallback = noCallback;
+		storeAlert(text_error, text_word, text_button_yes, text_btn_cancel, yesCallback, noCallback);
 		this._escCallback = escCallback;
-		if (alertType == 0)
-		{
-			alertType = 1;
-		}
-		if (noCallback != null)
-		{
-			alertType = 2;
-		}
 		Open(false);
 	}
 
@@ -434,21 +423,8 @@
 		Action noCallback = null, Action escCallback = null)
 	{
 		// Same field setup as showAlert3, but opens through Open2(false).
-		this._text_button_cancel = text_btn_cancel;
-		this._text_error = text_error;
-		this._text_word = text_word;
-		this._text_button_yes = text_button_yes;
-		this._yesCallback = yesCallback;
-		this._noCallback = noCallback;
+		storeAlert(text_error, text_word, text_button_yes, text_btn_cancel, yesCallback, noCallback);
 		this._escCallback = escCallback;
-		if (alertType == 0)
-		{
-			alertType = 1;
-		}
-		if (noCallback != null)
-		{
-			alertType = 2;
-		}
 		Open2(false);
 	}
 	
@@ -458,21 +434,8 @@
 		Action noCallback = null, Action escCallback = null)
 	{
 		// Same field setup as showAlert3, but opens through show(false).
-		this._text_button_cancel = text_btn_cancel;
-		this._text_error = text_error;
-		this._text_word = text_word;
-		this._text_button_yes = text_button_yes;
-		this._yesCallback = yesCallback;
-		this._noCallback = noCallback;
+		storeAlert(text_error, text_word, text_button_yes, text_btn_cancel, yesCallback, noCallback);
 		this._escCallback = escCallback;
-		if (alertType == 0)
-		{
-			alertType = 1;
-		}
-		if (noCallback != null)
-		{
-			alertType = 2;
-		}
 		show(false);
 	}
 	protected override void onExit()
